The adapter list can only be paged. In a session with many adapters loaded, a user looking for one has to scroll through page after page, and the screen cannot say how long the list is.

Let GetAdapters take an optional `search` text that narrows the loaded list before paging. Every word must appear in the adapter's name or description, in any letter case. Add a `CountAdapters` request that takes the same text and answers with `total` and `matched`. Neither may load the adapters again. Requests without a search text must return exactly what they return today.

GetAdapters takes two numbers, `first` and `count`, and nothing else. It picks up the task that Fetch left in session, awaits it and applies Skip and Take to the whole list. The only question a client can ask is for a slice by position. Someone who knows the name of an adapter but not where it sits in the list has to pull pages until it turns up.

The second gap is the length. The answer is a bare array of reduced items, so a page of ten says nothing about whether forty more follow. A client only learns that it has reached the end when it gets a short or empty page. Once a search exists this matters more, because a user who types a word wants to know straight away whether it left two adapters or two hundred.

The cause is simply that the whole list is already on the server, finished and cached for the session, while the only operation offered on it is cutting by position. Everything needed to match on text is there: each model carries the `Name` and `Desc` that the projection sends as name and desc. So the work belongs between awaiting the list and paging it.

I considered passing the text to Fetch instead, next to the field unit, the domain and the status filters. That would narrow the list once, but each new search would then start LoadAdapters again and replace the session task, and clearing the text would need yet another load. Search text changes far more often than the chosen domain, so matching against the cached list fits better. Fetch keeps its behaviour, and only the comment there has to mention the second reader of the task.

Order matters inside GetAdapters. The search has to come before Skip and Take, so that `first` and `count` refer to matching adapters. Paging first and matching afterwards would give ragged pages, some of them empty although matches remain further on. The matching must also keep the list order, which Where does, so pages stay consistent from one request to the next as long as the text and the loaded list stay the same.

For the matching rule I split the text on white space and require every word to occur somewhere in the name or the description. Treating the text as one phrase would be simpler, but it fails as soon as the user remembers two words that are not adjacent, or one from the name and one from the description. Requiring only one of the words would make a longer text find more, which is the opposite of what a user expects from typing on.

Take three adapters: "North Gate" described as "pump house", "South Gate" described as "north road", and "Reservoir" with no description. A request today with first=0 and count=10 returns all three, whatever else the client sends. With `search` set to "north gate" the new code returns the first two. The first has both words in its name, the second has "gate" in the name and "north" in the description, and "Reservoir" has neither. The count request answers total 3 and matched 2.

Paging shows the other half. Suppose 45 adapters are loaded and 12 of them match. With first=10 and count=10 the present lines return items 10 through 19 of the 45. With the search text the same numbers return matches 10 and 11, a short last page. Without the text, the answer is again items 10 through 19 of the whole list, because a blank search hands the list through untouched.

Blank covers null, an empty string and a text made only of spaces. A client that always sends its search box, even when empty, must get the full list, so all of these take the same path. An adapter without a description must not break the search either, so a missing text counts as containing no word. Extra spaces between words are dropped in the split, since an empty word would match everything and mean nothing.

For letter case I compare with OrdinalIgnoreCase. A culture-aware comparison would be kinder to some accented spellings, but its result depends on the culture of the request, and it ignores certain invisible characters, so a pasted one could match every adapter. The ordinal comparison gives the same answer for every user. I leave the status text out of the match: it is probably localised, and the status filters passed to LoadAdapters already serve that purpose.

The length could be delivered by wrapping the page in an object with a total beside the items. That would change the shape of the GetAdapters answer, and any script that reads it as an array would stop working. A separate CountAdapters action leaves that answer alone. It reports both the size of the loaded list and the number of matches, so a screen can show "12 of 45" from one request, and it does not have to be repeated for every page.

CountAdapters follows GetAdapters in its conventions. It is a POST with the anti-forgery token, it calls LoginUser first, and it returns null when nothing has been loaded in this session. A zero there would be misleading, because an empty list and a missing Fetch are different situations. Both actions need the same session lookup, so I move it to one private helper, and the matching goes into another. That way the count and the pages cannot drift apart in how they read the text.

The new parameter is optional, so C# calls with two arguments still compile and requests that omit it still bind. The action is virtual, however, and an override elsewhere would have to take the third parameter as well; that still has to be checked, including any generated action helpers. Adding an overload instead is not attractive, since two POST actions with one name would be ambiguous to MVC when it selects the action.

Tests should pin down that a missing, empty or blank text gives the same items in the same order as today, that words match across name and description in any letter case, and that a null description is harmless. They should also check that paging counts matches rather than loaded items, that `matched` equals the number of items collected over all pages for the same text, that `total` ignores the text, and that both actions return null before any Fetch.

@@ -1,7 +1,8 @@
 /*
  * Serves the adapter list and detail screens for logged-in users. Fetch starts loading adapters
  * for a domain or field unit and keeps the pending task in session state. GetAdapters later pages
- * through that same result, so Fetch has to run first in the same session. GetModel turns each
+ * through that same result, optionally narrowed by a search text, and CountAdapters tells how many
+ * adapters are loaded and how many match, so Fetch has to run first in the same session. GetModel turns each
  * adapter entity into a SrcDecAdapterModel with its field unit, the UTC offset and the current
  * user, and for the detail view only it adds a lookup row per decoder. Sample and SetLocation act
  * on one adapter looked up by id and answer with a JSON error flag.
@@ -78,9 +79,10 @@
                 }
             }
 
-            // The task goes into session before it is awaited, so GetAdapters can await the same
-            // task and reuse its list instead of loading again. A later Fetch replaces it. Only a
-            // status code is returned here, and the data itself is read through GetAdapters.
+            // The task goes into session before it is awaited, so GetAdapters and CountAdapters can
+            // await the same task and reuse its list instead of loading again. A later Fetch
+            // replaces it. Only a status code is returned here, and the data itself is read through
+            // those two actions.
             Task<List<SrcDecAdapterModel>> task = LoadAdapters(UserId, fieldUnitId, domainId, filters);
             Session["AdaptersTask"] = task;
             await task;
@@ -123,27 +125,49 @@
             return models;
         }
 
+        /// <summary>
+        /// Returns one page of the adapters loaded by Fetch. A search text narrows the list to the
+        /// adapters that have every word of it in their name or description. Without a search text
+        /// the whole list is paged.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public virtual async Task<ActionResult> GetAdapters(int first, int count)
+        public virtual async Task<ActionResult> GetAdapters(int first, int count, string search = "")
         {
             if (!await LoginUser())
                 return UserNotAuthenticate();
             // Relies on the task stored by Fetch in this session. Without a prior Fetch, or when
             // the list is null, the action returns null instead of JSON.
-            var task = Session["AdaptersTask"] as Task<List<SrcDecAdapterModel>>;
-            if (task == null)
-                return null;
-            var adapters = await task;
+            var adapters = await GetLoadedAdapters();
             if (adapters == null)
                 return null;
-            // Pages the cached list: first=20 and count=10 yield items 20 through 29, and a first
-            // beyond the end gives an empty array. Each item is reduced to id, name, description,
-            // status image (sent as history) and status text (sent as end).
-            var assets = adapters.Skip(first).Take(count).
+            // The search runs before the paging, so first and count refer to matching adapters:
+            // first=20 and count=10 yield matches 20 through 29, and a first beyond the last match
+            // gives an empty array. Each item is reduced to id, name, description, status image
+            // (sent as history) and status text (sent as end).
+            var assets = FindAdapters(adapters, search).Skip(first).Take(count).
                 Select(fp => new { id = fp.Id, name = fp.Name, desc = fp.Desc, history = fp.StatusImage, end = fp.StatusText });
 
             return Json(assets);
+        }
+
+        /// <summary>
+        /// Tells how many adapters Fetch loaded (total) and how many of them GetAdapters would page
+        /// through for the same search text (matched). Without a search text both are equal.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public virtual async Task<ActionResult> CountAdapters(string search = "")
+        {
+            if (!await LoginUser())
+                return UserNotAuthenticate();
+            // As in GetAdapters, null instead of JSON means that nothing was loaded in this
+            // session, which differs from a loaded list without any adapters.
+            var adapters = await GetLoadedAdapters();
+            if (adapters == null)
+                return null;
+
+            return Json(new { total = adapters.Count, matched = FindAdapters(adapters, search).Count() });
         }
 
         public virtual async Task<ActionResult> Filter()
@@ -160,6 +184,41 @@
         #endregion
 
         #region Aux
+
+        /// <summary>
+        /// Awaits the list whose task Fetch stored in this session. Returns null when there was no
+        /// Fetch before.
+        /// </summary>
+        private async Task<List<SrcDecAdapterModel>> GetLoadedAdapters()
+        {
+            var task = Session["AdaptersTask"] as Task<List<SrcDecAdapterModel>>;
+            if (task == null)
+                return null;
+            return await task;
+        }
+
+        /// <summary>
+        /// Keeps the adapters that contain every word of the search text, in their present order.
+        /// The words may be spread over name and description, so "north gate" finds an adapter
+        /// named "South Gate" with the description "north road". A blank text keeps all adapters.
+        /// </summary>
+        private static IEnumerable<SrcDecAdapterModel> FindAdapters(List<SrcDecAdapterModel> adapters, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return adapters;
+            // A null separator array splits on any white space.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return adapters.Where(adapter => words.All(word =>
+                ContainsWord(adapter.Name, word) || ContainsWord(adapter.Desc, word)));
+        }
+
+        /// <summary>
+        /// Ignores letter case. A null text contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Looks up a single adapter through GetByIds and returns null when none comes back. The
